Reloading the catalog tree for the profile that is already selected throws away the user's place. Every root node is replaced, so expanded branches fold up and the current node still refers to an object that is no longer in the tree. A profile refresh or a deleted root entity is enough to trigger it.

After such a reload the same branches should be open and the same node current. If that node is gone, its nearest surviving ancestor should be current. Views following the current node should be notified as for any selection. Switching to a different profile should behave as it does today.

RefreshNodes asks the loader for the root nodes of the selected profile and hands freshly built view models to ReplaceContents. Nothing is read from the old roots first and nothing is done afterwards. Expansion lives on the view models, as IsExpanded, so it disappears with them. The current node is not touched by the method at all, which means it keeps pointing at a view model whose root has just been dropped from the list.

For a switch to another profile that is tolerable, because the two trees have little to do with each other. For a reload of the same profile it is not. RefreshProfiles is documented as rebuilding the profile view models and reselecting the same profile by reference. Since the wrapping view model is new, that reselection probably counts as a change and reloads the roots. I know the profiles editor window calls RefreshProfiles on the tree, so closing or saving there likely costs the user their place even if their own profile was never edited.

The second trigger is the deletion check in the CurrentNode setter. Its comment says the surrounding tree is refreshed and the old current node stays. When the deleted node is a root, the surrounding tree is most likely the whole root list, so the node that "stays" is a leftover of the previous list.

The first thing I need is a reliable way to tell a reload from a switch. Comparing the previously selected profile with the new one looks natural, but a bound combo box may push a null selection while the profile list is being replaced, and RefreshNodes returns early on null and leaves the roots alone. What matters is which profile the nodes in the list were loaded for. So I record exactly that in a field, written after each load, and compare by reference, the same way the profile is reselected. On the first load the field is null, so nothing is restored.

The next question is how to recognise a node in the new tree. Joining names into a path string and looking it up again would be short, but names are weak identity for entities: two siblings may share a name, and an entity may have been renamed, which is a perfectly good reason for the reload. For entity nodes I compare EntityUid. For catalog nodes I compare the name together with the view model type, so a real catalog and a fictive sub-catalog that happen to share a name are not mixed up. Since I keep the old nodes, not strings, a separator inside a name is no concern either.

Restoring expansion then becomes a walk over the old and new trees side by side. For each old node that is expanded I look up its counterpart, populate its children, expand it and go down one level. Collapsed nodes are skipped, so only branches the user had open are loaded again. The price is that a branch left open underneath a collapsed parent is forgotten. I accept that, because following it would mean loading children nobody is looking at.

The current node needs its own walk, because it does not have to sit under expanded parents. I take the path from the root to the old current node and descend through the new tree as long as each step has a counterpart. The last one found becomes current. If even the root has no counterpart, I leave the current node as it is today and do not clear it, since other code may rely on a node being set once one has been chosen.

Take a root catalog "Projects", expanded, holding an entity "Alpha", also expanded, with a catalog "Drawings" under it as the current node. Today a reload yields a new "Projects" node that nobody expands, while CurrentNode still holds the old "Drawings" object. With the new lines the recorded path is "Projects", "Alpha", "Drawings". "Projects" and "Alpha" are expanded again, and CurrentNode becomes the new "Drawings" node.

Now suppose "Alpha" has been deleted before the reload. The expansion walk opens "Projects", finds nothing for "Alpha" and goes no further there. The path walk takes "Projects", populates it, finds no node with Alpha's EntityUid among its children and stops. CurrentNode becomes the new "Projects" node, where today it would stay on a "Drawings" whose parent no longer exists.

One case could do real harm: recursion. The setter runs the deletion check, the check can reload the roots, and the reload now sets CurrentNode. If the loader still returned a root whose entity is flagged deleted, restoring it would start the cycle again without end. So the path walk stops at a deleted entity node, using the same test as the check. I pull that test into one small method so the two cannot drift apart; a node the walk accepts is therefore a node the setter accepts.

Another trap is a current node that is already foreign. After a switch from one profile to another the old current node is left in place, as now. If the second profile is then reloaded, that node's path belongs to a different tree, and matching by catalog name could land on an unrelated catalog. I therefore restore the current node only when the first element of its path is one of the roots being replaced.

Order matters inside RefreshNodes. The old roots and the old path have to be captured before ReplaceContents, because a bound tree control may well change the selection while the list is rebuilt. Expansion is restored before the current node, so that by the time the selection changes the open branches are already there. The path helper does the same upward walk the breadcrumb already does, so I let RefreshPathPanelItems use it too; it still yields root first, and the null case there keeps clearing the panel.

There are visible consequences beyond the tree itself. Assigning CurrentNode goes through its normal setter, so listeners are notified as for any selection and the path is probably recorded in history once more. I think that is right, since the data behind the node has just been reloaded. Reloading a profile with many open branches also costs one child load per open node, which is the work the user would otherwise repeat by hand. The comment in the setter has to change, because the old current node no longer always stays.

A test should pin down a reload with the same profile that keeps two levels of expansion and the current node, checking that the current node's root is contained in RootNodes. Further cases are an entity renamed between loads, a deleted current entity falling back to its parent, a loader that keeps returning a deleted root without looping, and a switch to a different profile that restores nothing. The last one guards against the restore leaking into the path where today's behaviour must hold.

@@ -65,6 +65,10 @@
         private bool _isPathEditMode;
         private bool _isPathContextMenuShown;
         private TreeNodeViewModel _currentNode;
+        /// <summary>
+        /// The profile the nodes in _rootNodes were loaded for; null until the first load.
+        /// </summary>
+        private object _rootNodesProfile;
         private readonly IUserProfileManager _userProfileManager;
         private readonly IConfigurationService _configurationService;
         private readonly IDataStructService _dataStructService;
@@ -249,7 +253,8 @@
             set
             {
                 // A node whose entity has been deleted is never made current; the check refreshes
-                // the surrounding tree instead and the old current node stays.
+                // the surrounding tree instead. The old current node stays, or is replaced by its
+                // counterpart when the whole root list had to be reloaded.
                 if (CheckEntityIsDeletedAndRemove(value))
                 {
                     return;
@@ -280,7 +285,8 @@
 
         /// <summary>
         /// Rebuilds the sorted profile view models and reselects the same profile by reference,
-        /// falling back to the first profile when it no longer exists.
+        /// falling back to the first profile when it no longer exists. Reselecting the same profile
+        /// keeps the place in the tree, see RefreshNodes.
         /// </summary>
         public void RefreshProfiles()
         {
@@ -296,7 +302,9 @@
 
         /// <summary>
         /// Replaces all root nodes with fresh view models from the loader for the selected profile;
-        /// with no profile the current roots are left as they are.
+        /// with no profile the current roots are left as they are. When the roots already belonged
+        /// to this profile, the expanded nodes and the current node are carried over to the new
+        /// tree.
         /// </summary>
         public void RefreshNodes()
         {
@@ -306,8 +314,99 @@
                 return;
             }
 
+            // Captured before the replacement, because bindings may change the current node while
+            // the root list is being rebuilt.
+            var oldRoots = _rootNodes.ToList();
+            var oldPath = GetPathFromRoot(CurrentNode);
+
             var nodes = _treeLoader.GetRootNodes(_selectedProfile.Profile);
             _rootNodes.ReplaceContents(nodes.Select(CreateTreeNodeViewModel));
+
+            var isSameProfile = ReferenceEquals(_rootNodesProfile, profile.Profile);
+            _rootNodesProfile = profile.Profile;
+            if (!isSameProfile)
+            {
+                return;
+            }
+
+            RestoreExpandedNodes(oldRoots, _rootNodes);
+            // A current node left over from another profile has its root outside the old roots and
+            // must not be matched against this tree.
+            if (oldPath.Count > 0 && oldRoots.Contains(oldPath[0]))
+            {
+                RestoreCurrentNode(oldPath);
+            }
+        }
+
+        /// <summary>
+        /// Expands the counterparts of all expanded old nodes, level by level. Nodes below a
+        /// collapsed one are skipped, so only branches that were open are loaded again.
+        /// </summary>
+        private static void RestoreExpandedNodes(IEnumerable<TreeNodeViewModel> oldNodes, IEnumerable<TreeNodeViewModel> newNodes)
+        {
+            foreach (var oldNode in oldNodes.Where(n => n.IsExpanded))
+            {
+                var newNode = FindCounterpart(oldNode, newNodes);
+                if (newNode == null)
+                {
+                    continue;
+                }
+
+                newNode.PopulateChildren();
+                newNode.IsExpanded = true;
+                RestoreExpandedNodes(oldNode.Children, newNode.Children);
+            }
+        }
+
+        /// <summary>
+        /// Follows the old path through the new tree and makes the deepest node found current; when
+        /// not even the root is found, the current node is left alone.
+        /// </summary>
+        private void RestoreCurrentNode(IEnumerable<TreeNodeViewModel> oldPath)
+        {
+            TreeNodeViewModel found = null;
+            foreach (var oldNode in oldPath)
+            {
+                found?.PopulateChildren();
+                var next = FindCounterpart(oldNode, found == null ? RootNodes : found.Children);
+                // The CurrentNode setter would answer a deleted root with another reload, so such
+                // a node is never offered to it.
+                if (next == null || IsDeletedEntityNode(next))
+                {
+                    break;
+                }
+
+                found = next;
+            }
+
+            if (found != null)
+            {
+                CurrentNode = found;
+            }
+        }
+
+        /// <summary>
+        /// Entity nodes are matched by entity UID, so a renamed entity is still found; other nodes
+        /// are matched by node kind and name.
+        /// </summary>
+        private static TreeNodeViewModel FindCounterpart(TreeNodeViewModel oldNode, IEnumerable<TreeNodeViewModel> newNodes)
+        {
+            var oldEntityNode = oldNode as EntityTreeNodeViewModel;
+            if (oldEntityNode != null)
+            {
+                return newNodes.OfType<EntityTreeNodeViewModel>().FirstOrDefault(n => Equals(n.EntityUid, oldEntityNode.EntityUid));
+            }
+
+            return newNodes.FirstOrDefault(n => n.GetType() == oldNode.GetType() && n.Name == oldNode.Name);
+        }
+
+        /// <summary>
+        /// GetEntity is called with false, and only EntityTreeNodeViewModel nodes are checked, so
+        /// catalog nodes are never reported as deleted.
+        /// </summary>
+        private static bool IsDeletedEntityNode(TreeNodeViewModel node)
+        {
+            return node is EntityTreeNodeViewModel && ((EntityTreeNodeViewModel)node).GetEntity(false).IsDeleted;
         }
 
         /// <summary>
@@ -317,9 +416,7 @@
         public bool CheckEntityIsDeletedAndRemove(TreeNodeViewModel node)
         {
 
-            // GetEntity is called with false, and only EntityTreeNodeViewModel nodes are checked,
-            // so catalog nodes always pass.
-            if (node is EntityTreeNodeViewModel && ((EntityTreeNodeViewModel)node).GetEntity(false).IsDeleted)
+            if (IsDeletedEntityNode(node))
             {
                 if (node.Parent != null)
                 {
@@ -354,16 +451,22 @@
                 return;
             }
 
-            var itemsTemp = new List<TreeNodeViewModel>();
-            var item = CurrentNode;
-            do
-            {
-                itemsTemp.Add(item);
-                item = item.Parent;
-            } while (item != null);
-
-            itemsTemp.Reverse();
-            PathViewerItems.ReplaceContents(itemsTemp);
+            PathViewerItems.ReplaceContents(GetPathFromRoot(CurrentNode));
+        }
+
+        /// <summary>
+        /// Lists the nodes from the root down to the given node; the list is empty for null.
+        /// </summary>
+        private static List<TreeNodeViewModel> GetPathFromRoot(TreeNodeViewModel node)
+        {
+            var path = new List<TreeNodeViewModel>();
+            for (var item = node; item != null; item = item.Parent)
+            {
+                path.Add(item);
+            }
+
+            path.Reverse();
+            return path;
         }
 
         #region IRefreshableControl Members
